When owned titles or honors grant more kinds of attribute than the tip has rows for, the extra kinds are silently dropped while the background still grows to hold them. List every summed attribute the game knows, and leave no unfilled row showing, so players see their full bonus.

RefreshUI fills rows from attrValue and breaks out as soon as rowIndex reaches _nameLabels.Count, so the number of rows already in _nameLabels caps what a player can read. The two heights ignore that cap: both are 145 plus one cellHeight per entry in attrValue. The panel therefore reserves space for attributes it never prints, and nothing tells the player that part of the total is missing.

I want the row count to follow the data. Scrolling or folding the surplus into one line would need new layout, whereas the background is already sized for one row per entry and _titleGroup.Reposition() already runs at the end, so copying an existing row under the same grid fits what is there. Each copy goes into _nameLabels and _valueLabels together, which keeps the two lists in step and lets later refreshes reuse it. The break has to stay, because a prefab without any row gives me nothing to copy; its comment should now say just that.

Copying brings one side effect: a new row carries the text of the row it came from. The hiding loop starts at attrValue.Count, but rowIndex can probably end lower, since a type without a definition has no name to print. Such a row would show a duplicate, so hiding should start at rowIndex. With 3 entries of which 2 fill a row, hiding starts at index 3 today and leaves index 2 alone; afterwards it starts at 2.

Take 8 rows, 10 known types and a cell height of 30. Today both widgets become 445 high and 8 attributes appear; with the change the height is still 445 and all 10 appear. The height formula is untouched, so the tip's clamped position, which the tests already fix for TitleTipsSkin2, should hold. A test should pin the 10-type case, a second refresh with fewer types hiding the surplus rows, and a prefab with no rows not looping forever. If the grid sorts by name, AttrLabel10 would come before AttrLabel2, so its sorting setting still has to be checked.

@@ -100,11 +100,11 @@
                     }
                 }
             }
+            AddMissingRows(attrValue.Count);
             int rowIndex = 0;
             foreach (var item in attrValue)
             {
-                // When there are more attribute types than rows in the prefab, the extra types are
-                // not shown.
+                // Rows can only run out here when the prefab has none to copy.
                 if (rowIndex >= _nameLabels.Count)
                 {
                     break;
@@ -128,7 +128,7 @@
             // a cell height of 30 and 3 attributes, both widgets become 235 high.
             _bg1.height = (int)(145 + _titleGroup.cellHeight*attrValue.Count);
             _bound.height= (int)(145 + _titleGroup.cellHeight * attrValue.Count);
-            for (int j = attrValue.Count; j < _nameLabels.Count; j++)
+            for (int j = rowIndex; j < _nameLabels.Count; j++)
             {
                 _nameLabels[j].gameObject.SetActive(false);
             }
@@ -138,6 +138,21 @@
                 _noLabel.gameObject.SetActive(attrValue.Count <= 0);
             }
             _titleGroup.Reposition();
+        }
+
+        /// <summary>
+        /// Copies the last row until there are at least count rows. Does nothing when the prefab
+        /// has no row to copy.
+        /// </summary>
+        private void AddMissingRows(int count)
+        {
+            while (_nameLabels.Count > 0 && _nameLabels.Count < count)
+            {
+                GameObject row = GameObject.Instantiate(_nameLabels[_nameLabels.Count - 1].gameObject, _titleGroup.transform);
+                row.name = "AttrLabel" + _nameLabels.Count;
+                _nameLabels.Add(row.GetComponent<UILabel>());
+                _valueLabels.Add(row.transform.Find("ValueLabel").GetComponent<UILabel>());
+            }
         }
 
         public override int GetWidth()
